The header's uint and ulong fields are read and written through signed int and long pointers, with casts back and forth, even though the 16-bit fields already use pointers of their own unsigned type. This makes every accessor harder to read, and it depends on unchecked arithmetic. Each field should be accessed directly as the unsigned type it exposes, with no change in the values callers see.

Every 32-bit and 64-bit accessor in this header follows the same pattern. It reinterprets the field address as an int* or long*, dereferences it, and casts the result to uint or ulong. The setter then casts the incoming value back to int or long before storing it. The ushort fields such as num_result_objs, reserved3 and reserved7 do not do this. They read and write through ushort* with no conversion at all. The signed detour in the wider fields carries no meaning. The properties are unsigned, and the native header probably declares them unsigned too. The casts only round-trip the bit pattern. The getter comment on reserved exists only to explain why this detour is harmless.

The detour is not free either. Writing (int)value for a uint, or (long)value for a ulong, is a narrowing conversion. In a checked context it throws for any value with the top bit set. The accessors therefore rely on the project compiling unchecked, which is probably the case, but nothing in the code says so. Reading and writing through uint* and ulong* removes both the conversions and that hidden dependency. It also makes the uint and ulong fields match the ushort ones, so every fixed-width field follows one idiom.

I considered a shared offset helper that would also tidy the inconsistent offset expressions, such as 4L against (nint)4L and the missing spaces after return. That would touch every property, including the byte and bool ones, and mixes a second concern into this one. I keep the existing address arithmetic and change only the pointer type and the casts around the dereference. The offsets stay exactly where they are. reserved, app_id, num_index and reserved1 stay at 0 to 12. invoke_op and merge_op stay at 0x10 and 0x18. invoke_timeout and reserved2 stay at 0x20 and 0x24, reserved5 at 0x2c and invgrid_id at 0x58.

As a worked example, a native app_id holding all ones currently reads as int -1, which the cast turns into 4294967295. Through uint* the getter returns 4294967295 directly. Setting invoke_op to 0x8000000000000000 currently goes through (long) as long.MinValue and stores the same eight bytes. Now the ulong is stored unchanged. Small values such as num_index = 3 are identical either way. Callers, including the borrowing construction paths that wrap headers inside a larger buffer or array, see no difference in results. The setters also no longer depend on overflow checking.

The comment on reserved has to change, because it describes reading through signed pointers, which will no longer be true. It should instead say that fields go through pointers of their own unsigned type, so the stored bit pattern comes back as-is. A test should write uint.MaxValue and a ulong with the top bit set into each affected field. It should read them back, and check the raw bytes at each offset, to pin down that both the values and the layout are unchanged.

@@ -111,46 +111,46 @@
         {
             get
             {
-                // Fields are read through signed pointers and cast to unsigned, keeping the bit
-                // pattern, so a stored -1 reads back as 4294967295.
-                return (uint)(*((int*) NativeStruct));
-            }
-            set
-            {
-                *((int*)NativeStruct) = ((int)value);
+                // Fields are read and written through pointers of their own unsigned type, so the
+                // stored bit pattern comes back unchanged: all ones reads back as 4294967295.
+                return *((uint*)NativeStruct);
+            }
+            set
+            {
+                *((uint*)NativeStruct) = value;
             }
         }
         public unsafe uint app_id
         {
             get
             {
-                return (uint) (*((int*)((nint)NativeStruct + 4L)));
-            }
-            set
-            {
-                *((int*)((nint)NativeStruct + (nint)4L)) = ((int)value);
+                return *((uint*)((nint)NativeStruct + (nint)4L));
+            }
+            set
+            {
+                *((uint*)((nint)NativeStruct + (nint)4L)) = value;
             }
         }
         public unsafe uint num_index
         {
             get
             {
-                return(uint) (*((int*)((nint)NativeStruct + 8L)));
-            }
-            set
-            {
-                *((int*)((nint)NativeStruct + (nint)8L)) = ((int)value);
+                return *((uint*)((nint)NativeStruct + (nint)8L));
+            }
+            set
+            {
+                *((uint*)((nint)NativeStruct + (nint)8L)) = value;
             }
         }
         public unsafe uint reserved1
         {
             get
             {
-                return (uint) (*((int*)((nint)NativeStruct + (nint)12L)));
-            }
-            set
-            {
-                *((int*)((nint)NativeStruct + (nint)12L)) = ((int)value);
+                return *((uint*)((nint)NativeStruct + (nint)12L));
+            }
+            set
+            {
+                *((uint*)((nint)NativeStruct + (nint)12L)) = value;
             }
         }
         /// <summary>
@@ -160,44 +160,44 @@
         {
             get
             {
-                return (ulong) (*((long*)((nint)NativeStruct + (nint)0x10L)));
-            }
-            set
-            {
-                *((long*)((nint)NativeStruct + (nint)0x10L)) = (long) value;
+                return *((ulong*)((nint)NativeStruct + (nint)0x10L));
+            }
+            set
+            {
+                *((ulong*)((nint)NativeStruct + (nint)0x10L)) = value;
             }
         }
         public unsafe ulong merge_op
         {
             get
             {
-                return (ulong) (*((long*)((nint)NativeStruct + (nint)0x18L)));
-            }
-            set
-            {
-                *((long*)((nint)NativeStruct + (nint)0x18L)) = (long)value;
+                return *((ulong*)((nint)NativeStruct + (nint)0x18L));
+            }
+            set
+            {
+                *((ulong*)((nint)NativeStruct + (nint)0x18L)) = value;
             }
         }
         public unsafe uint invoke_timeout
         {
             get
             {
-                return(uint) (*((int*)((nint)NativeStruct + (nint)0x20L)));
-            }
-            set
-            {
-                *((int*)((nint)NativeStruct + (nint)0x20L)) = (int)value;
+                return *((uint*)((nint)NativeStruct + (nint)0x20L));
+            }
+            set
+            {
+                *((uint*)((nint)NativeStruct + (nint)0x20L)) = value;
             }
         }
         public unsafe uint reserved2
         {
             get
             {
-                return(uint) (*((int*)((nint)NativeStruct + (nint)0x24L)));
-            }
-            set
-            {
-                *((int*)((nint)NativeStruct + (nint)0x24L)) = (int) value;
+                return *((uint*)((nint)NativeStruct + (nint)0x24L));
+            }
+            set
+            {
+                *((uint*)((nint)NativeStruct + (nint)0x24L)) = value;
             }
         }
         public unsafe byte immediate_params
@@ -239,11 +239,11 @@
         {
             get
             {
-                return (uint) (*((int*)((nint)NativeStruct + (nint)0x2cL)));
-            }
-            set
-            {
-                *((int*)((nint)NativeStruct + (nint)0x2cL)) = (int) value;
+                return *((uint*)((nint)NativeStruct + (nint)0x2cL));
+            }
+            set
+            {
+                *((uint*)((nint)NativeStruct + (nint)0x2cL)) = value;
             }
         }
         public unsafe SydavanObjKey params_key
@@ -265,11 +265,11 @@
         {
             get
             {
-                return (uint)(*((int*)((nint)NativeStruct + (nint)0x58L)));
-            }
-            set
-            {
-                *((int*)((nint)NativeStruct + (nint)0x58L)) = ((int) value);
+                return *((uint*)((nint)NativeStruct + (nint)0x58L));
+            }
+            set
+            {
+                *((uint*)((nint)NativeStruct + (nint)0x58L)) = value;
             }
         }
         public unsafe ushort reserved3
